A distribution record only understands its status as a one-letter code (N, R, C, A, U). Code that already works with the status enum has to repeat that letter table to set a status. A null or unknown code quietly shows the same name as N, so nobody can tell "waiting for audit" from "not a status we know".

Wanted:
- a way to read the status as the enum;
- a way to set it from an enum value, which stores the right letter;
- a way to ask whether the stored code is a recognised one.

Display names and stored data must stay exactly as they are today.

Today the status letter is turned into something meaningful in exactly one place: the getter of DistributionStatusName. It starts from DistributionStatus.WaitForAudit and switches on the string code. N, R, C, A and U pick WaitForAudit, AuditPassed, AuditRefused, WaitDistribute and WaitForPayment. It then asks EnumHelper for the description of the chosen member. Anything else, including null, keeps the starting value. That mapping is the only knowledge of the codes in the class, and it is locked inside a property that returns text.

That causes three gaps. A caller holding the enum has to carry its own copy of the letter table to set DistributionStatus, because nothing maps enum to letter. A caller wanting the enum for a record has to parse the display name or repeat the switch. The fallback also hides bad data. A record whose code is "X", or one whose code was never filled in, shows the description of WaitForAudit, exactly like a genuine "N". The comment in the getter says so honestly, but nothing lets a caller tell the two apart.

I want to keep the display behaviour byte for byte. The tests build an instance with DistributionStatus = code and compare DistributionStatusName to an expected string. Any of those cases may rely on the WaitForAudit fallback for an unknown code. So the fallback stays. What changes is that the fact "this code was not recognised" becomes observable alongside it, not instead of it.

The first thing I do is give the five letters names as private constants in the Fields region. They will be used twice, once parsing letter to enum and once going back. Two bare literal tables drifting apart is exactly the kind of mistake that would later make a round trip fail. Constants are compile-time, so switch cases can use them directly, and they add no instance state.

The mapping itself moves into a private static TryParseDistributionStatusCode. It switches on the code and returns true with the matching member for the five known letters. For everything else it returns false, leaving WaitForAudit in the out parameter. The reverse, ToDistributionStatusCode, switches on the enum and returns the constant for each of the five members. The enum type is defined elsewhere and may well have more members than these five. For any other member it throws ArgumentOutOfRangeException instead of inventing a letter. Silently storing N for an unmapped member would recreate, in the other direction, the same ambiguity I am trying to expose.

For the public surface I choose methods, not properties, even though a property pair would look more natural next to DistributionStatus. The class is marked Serializable and is a data carrier that probably travels through some serializer. A new public read/write property would be picked up by XML or JSON serializers as an extra member. On deserialization, its setter would then run against DistributionStatus in member order. Even a get-only boolean property is written out by common JSON serializers. Methods change no wire format: the stored and transmitted shape stays the twelve properties plus the list that exist today. So the additions are GetDistributionStatusValue, SetDistributionStatusValue and HasKnownDistributionStatus.

GetDistributionStatusValue returns the parsed member and falls back to WaitForAudit, matching what the name shows. The name getter and this method must never disagree about the same record. HasKnownDistributionStatus simply returns the result of the parse. SetDistributionStatusValue writes ToDistributionStatusCode(value) into DistributionStatus. Because DistributionStatusName is recomputed on every read, the name follows immediately without touching the backing field.

The DistributionStatusName getter then shrinks to one line that takes its enum from GetDistributionStatusValue. The rest stays as it is: the EnumHelper call, the assignment to _distributionStatusName, and the return. Its comment currently says the local "starts at WaitForAudit", which will no longer describe the code. I rewrite it to state the same fallback and point at HasKnownDistributionStatus as the way to tell the cases apart. The later comment about "R" selecting AuditPassed stays true. The header comment at the top of the file also gets a sentence saying the status can now be read and set as the enum and checked for being recognised.

Some examples. With DistributionStatus = "R", the name today is EnumHelper's description of AuditPassed, and it stays so. GetDistributionStatusValue gives AuditPassed and HasKnownDistributionStatus gives true. With DistributionStatus = "X", the name today and afterwards is the description of WaitForAudit, and GetDistributionStatusValue is WaitForAudit. HasKnownDistributionStatus is false, which is the new information. A fresh instance with DistributionStatus null behaves the same as "X". Calling SetDistributionStatusValue(WaitForPayment) leaves DistributionStatus equal to "U" and the name equal to the description of WaitForPayment.

Edge cases need care too. The string switch is case-sensitive today, so "r" falls back to WaitForAudit. I keep that: normalising case would change the name for existing data and could break an expected value in the tests. Whitespace around a letter is likewise not trimmed. The setter path never produces such codes, so round-tripping through SetDistributionStatusValue and GetDistributionStatusValue is exact for the five mapped members. The static helpers touch no instance state, so nothing about BaseInfo is involved.

Nothing outside this class has to change. Existing callers keep assigning DistributionStatus as a string and reading DistributionStatusName, and they get the same text. The assignable DistributionStatusName setter is left alone with its existing caveat, since other code may set it during mapping.

Tests should pin down a few things:
- For each of N, R, C, A and U, HasKnownDistributionStatus is true and GetDistributionStatusValue returns the expected member.
- For null, empty, "X" and lowercase "n", HasKnownDistributionStatus is false, GetDistributionStatusValue is WaitForAudit, and the name equals the N description.
- For each of the five members, SetDistributionStatusValue followed by a read of DistributionStatus gives the matching letter, and reading the value back returns the same member.
- An enum member outside the five, if the enum has one, makes SetDistributionStatusValue throw ArgumentOutOfRangeException and leaves DistributionStatus unchanged, because the exception is raised before the assignment.

@@ -2,7 +2,8 @@
  * Describes a distribution document with its supplier, distributor, creation and approval data and
  * its detail lines, and turns its one-letter status code into a display name. The name is worked
  * out from DistributionStatus each time it is read, so a value assigned through the setter is
- * replaced on the next read.
+ * replaced on the next read. The status can also be read and set as the DistributionStatus enum,
+ * and callers can ask whether the stored code is one of the recognised letters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     public class DistributionWithDetailsInfo:BaseInfo
     {
         #region [ Fields ]
+        /// <summary>
+        /// One-letter DistributionStatus codes understood by this class.
+        /// </summary>
+        private const string StatusCodeWaitForAudit = "N";
+        private const string StatusCodeAuditPassed = "R";
+        private const string StatusCodeAuditRefused = "C";
+        private const string StatusCodeWaitDistribute = "A";
+        private const string StatusCodeWaitForPayment = "U";
+
         /// <summary>
         /// Backing field for DistributionStatusName; it only holds the last value the getter
         /// computed or the setter assigned, and the getter overwrites it before returning.
@@ -74,17 +84,9 @@
         {
             get
             {
-                // Starts at WaitForAudit, so a null code or any code other than N, R, C, A or U
-                // shows the same name as N.
-                FennoNex.Common.FennoNexEnum.DistributionStatus eDistributionStatus = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForAudit;
-                switch (this.DistributionStatus)
-                {
-                    case "N": eDistributionStatus = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForAudit; break;
-                    case "R": eDistributionStatus = FennoNex.Common.FennoNexEnum.DistributionStatus.AuditPassed; break;
-                    case "C": eDistributionStatus = FennoNex.Common.FennoNexEnum.DistributionStatus.AuditRefused; break;
-                    case "A": eDistributionStatus = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitDistribute; break;
-                    case "U": eDistributionStatus = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForPayment; break;
-                }
+                // A null code or any code other than N, R, C, A or U shows the same name as N;
+                // HasKnownDistributionStatus tells these cases apart.
+                FennoNex.Common.FennoNexEnum.DistributionStatus eDistributionStatus = this.GetDistributionStatusValue();
                 // Reads the display text for the chosen enum member through EnumHelper. For
                 // example, a DistributionStatus of "R" selects AuditPassed, and the name returned
                 // is the description EnumHelper gives for AuditPassed.
@@ -100,5 +102,57 @@
         /// </summary>
         public List<DistributionDetailInfo> DistributionDetailInfoList { get; set; }
         #endregion
+
+        #region [ Methods ]
+        /// <summary>
+        /// 单据状态（枚举）。A null or unrecognised code gives WaitForAudit, matching DistributionStatusName.
+        /// </summary>
+        public FennoNex.Common.FennoNexEnum.DistributionStatus GetDistributionStatusValue()
+        {
+            FennoNex.Common.FennoNexEnum.DistributionStatus eDistributionStatus;
+            TryParseDistributionStatusCode(this.DistributionStatus, out eDistributionStatus);
+            return eDistributionStatus;
+        }
+        /// <summary>
+        /// Stores the one-letter code for the given status in DistributionStatus.
+        /// </summary>
+        public void SetDistributionStatusValue(FennoNex.Common.FennoNexEnum.DistributionStatus status)
+        {
+            this.DistributionStatus = ToDistributionStatusCode(status);
+        }
+        /// <summary>
+        /// Whether DistributionStatus holds one of the codes N, R, C, A or U.
+        /// </summary>
+        public bool HasKnownDistributionStatus()
+        {
+            FennoNex.Common.FennoNexEnum.DistributionStatus eDistributionStatus;
+            return TryParseDistributionStatusCode(this.DistributionStatus, out eDistributionStatus);
+        }
+        private static bool TryParseDistributionStatusCode(string code, out FennoNex.Common.FennoNexEnum.DistributionStatus status)
+        {
+            switch (code)
+            {
+                case StatusCodeWaitForAudit: status = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForAudit; return true;
+                case StatusCodeAuditPassed: status = FennoNex.Common.FennoNexEnum.DistributionStatus.AuditPassed; return true;
+                case StatusCodeAuditRefused: status = FennoNex.Common.FennoNexEnum.DistributionStatus.AuditRefused; return true;
+                case StatusCodeWaitDistribute: status = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitDistribute; return true;
+                case StatusCodeWaitForPayment: status = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForPayment; return true;
+            }
+            status = FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForAudit;
+            return false;
+        }
+        private static string ToDistributionStatusCode(FennoNex.Common.FennoNexEnum.DistributionStatus status)
+        {
+            switch (status)
+            {
+                case FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForAudit: return StatusCodeWaitForAudit;
+                case FennoNex.Common.FennoNexEnum.DistributionStatus.AuditPassed: return StatusCodeAuditPassed;
+                case FennoNex.Common.FennoNexEnum.DistributionStatus.AuditRefused: return StatusCodeAuditRefused;
+                case FennoNex.Common.FennoNexEnum.DistributionStatus.WaitDistribute: return StatusCodeWaitDistribute;
+                case FennoNex.Common.FennoNexEnum.DistributionStatus.WaitForPayment: return StatusCodeWaitForPayment;
+                default: throw new ArgumentOutOfRangeException("status", status, "No one-letter code exists for this distribution status.");
+            }
+        }
+        #endregion
     }
 }
